The inquiry 410001 parameter object cannot describe all of its own result columns. ProviderName, GoodsCode, GoodsCName and IsDefault are both inputs and results, and the lookup tables keep only the input's description. ProviderName therefore reads as an Int column numbered 3, though the result is VarChar numbered 15. Anyone laying out the result has no reliable source for types or order.

Callers should get the fourteen result names in order from GetResultNames(), and each one's own column description from GetResultColumn(name), null for a name that is not a result. Existing lookups and collections must keep their present contents.

The constructor describes two different things in one set of tables: what the caller passes in and what the query hands back. Each result column is announced to _propertycollection with the ReturnValue direction, and then its name, caption and CTableColumn go to _arraylist, _column_list and _list. Those last three steps are guarded by Contains or ContainsKey, so a name that is already there is silently left alone.

That guard is where the result description gets lost. ProviderName is registered earlier as an Int input numbered 3, so when the result block arrives with a VarChar column numbered 15, _list ignores it. GoodsCode stays at 8 instead of 18, GoodsCName at 9 instead of 20, and IsDefault at 7 instead of 25. The comments beside these blocks say as much, so the behaviour is known, but nothing in the tables lets a reader recover the discarded columns.

ProviderName is the worst of the four because the type differs as well as the number. Code that asks _list how to treat that result column is told Int, while the ReturnValue entry given to _propertycollection says VarChar. The order suffers too: _arraylist keeps the four names at their input positions, so walking it does not give the result columns in sequence.

The obvious fix, letting the later registration overwrite the earlier one, only moves the fault. The input side would then lose its Int description of ProviderName, and whatever reads _list to prepare the inputs would see a different type and number. The base class probably exposes these tables to shared code, so I want their contents to stay exactly as they are.

Changing the keys, for instance by prefixing result names, is no better. The names presumably have to match the columns the query returns, and any existing lookup of InquireNo or SpecNo would stop finding its entry. The two groups really are separate, so the result group deserves its own tables: one list of names in registration order and one table from name to CTableColumn.

Filling those tables by adding two more lines to each of the fourteen blocks would work, but it makes an already fragile layout worse. Every block repeats the same name many times and the column number has to agree with its neighbours. I prefer to put the shared steps into one private method, AddResult, which takes the name, caption, dictionary table, type and number. Each result column then becomes one call, and no column can reach the old tables without reaching the new ones.

Within AddResult the guards stay as they are for _arraylist, _column_list and _list, and the ReturnValue entry for _propertycollection is still unconditional. The additions to _result_names and _result_columns carry no guard. The fourteen result names are distinct among themselves, and if someone later registers the same result twice, the Hashtable Add throws at construction. That is better than quietly dropping a description, which is the very problem I am solving.

Four result columns also feed _qurycollection: CompanyID, OpCode, IsDefault and MoneyKind. I leave those calls where they stand, just ahead of the matching AddResult call. Folding them in would mean AddResult deciding from its dictionary argument whether to make a query entry, and an explicit line is clearer for only four cases. The query entry now goes in just before the property entry rather than just after it. These are two separate collections, and the sequence within each is unchanged, so their contents come out the same.

Take ProviderName as an example. Under the present lines, _list["ProviderName"] gives the Int column numbered 3, and the VarChar column numbered 15 is never even built because the guard fails. Under the new lines _list still gives the Int column numbered 3, while GetResultColumn("ProviderName") returns the VarChar column numbered 15. For SpecNo, which is only a result, both routes give the VarChar column numbered 19.

In that second case AddResult stores the same CTableColumn object in _list and in _result_columns. I see no reason to build two equal ones: the description is the same fact, and if some code adjusts it, both views should agree. For the four repeated names the objects differ, as they must, since the input's column and the result's column are different things.

On the public side I add methods rather than properties. In this class each public property stands for an input value, and the base class may well look properties up by name, so a property that is not a parameter would blur that rule. GetResultNames returns a fresh string array, so a caller that sorts or trims it does not disturb the object. GetResultColumn returns null for anything that is not a result, including an input name such as Opcodes, which keeps the two groups apart.

I do not add a separate caption lookup. The comment at the ProviderName result already notes that its caption is the same as the input's, and AddResult continues to pass a caption for every result, so _column_list remains the place to ask. Callers that fill command parameters from ProviderName, GoodsCode and the other input properties are unaffected, since no property changes its type, default or name.

One thing to confirm at compile time is the type of the last CTableColumn argument. Today it receives integer literals, which would also fit a narrower type, whereas AddResult passes an int variable. It is probably int. The cast in GetResultColumn likewise assumes CTableColumn is a class, which is what makes null a possible answer for an unknown name.

A test should check that GetResultNames gives fourteen names, starting with InquireTaskNo and ending with MoneyKind, with ProviderName third. It should check the type and number for each of the four repeated names through GetResultColumn, and null for Opcodes. It should also pin the old side: _list still holding ProviderName as Int numbered 3, _arraylist still holding 23 names, and the totals of 27 property and 9 query additions. Finally, changing a returned name array should leave the next call's array intact.

@@ -5,7 +5,9 @@
  * collections with one entry per parameter or column name: thirteen input parameters come first,
  * with fourth CTableColumn arguments 0 to 12, then fourteen result columns numbered 13 to 26. Four
  * names appear in both groups. For those names the three lookup tables keep only the input entry,
- * while the property and query collections receive every Add call.
+ * while the property and query collections receive every Add call. Two further tables hold the
+ * result columns alone, so GetResultNames and GetResultColumn describe all fourteen of them,
+ * including the four whose names are also inputs.
  */
 using System;
 
@@ -253,6 +255,10 @@
 			_list = new System.Collections.Hashtable();
 			_column_list = new System.Collections.Hashtable();
 			_arraylist = new System.Collections.ArrayList();
+			// The result columns are also kept apart from the inputs, because a repeated name has
+			// a different column in each group.
+			_result_names = new System.Collections.ArrayList();
+			_result_columns = new System.Collections.Hashtable();
 			//CompanyIDs
 			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("CompanyIDs",System.Data.ParameterDirection.Input, System.Data.SqlDbType.VarChar));
 			// Only columns whose CTableColumn names a dictionary table also get a query entry.
@@ -338,98 +344,75 @@
 			if(!_column_list.ContainsKey("Opcodes")) _column_list.Add("Opcodes","操作员"); 
 			// Opcodes closes the input group with number 12.
 			if(!_list.ContainsKey("Opcodes")) _list.Add("Opcodes", new EvlaRa.DataLib.CTableColumn("Opcodes","",System.Data.SqlDbType.VarChar.ToString(),12));
-			//InquireTaskNo
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("InquireTaskNo",System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.VarChar));
-			if (!_arraylist.Contains("InquireTaskNo")) _arraylist.Add("InquireTaskNo");
-			if(!_column_list.ContainsKey("InquireTaskNo")) _column_list.Add("InquireTaskNo","任务单号"); 
-			if(!_list.ContainsKey("InquireTaskNo")) _list.Add("InquireTaskNo", new EvlaRa.DataLib.CTableColumn("InquireTaskNo","",System.Data.SqlDbType.VarChar.ToString(),13));
-			//InquireNo
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("InquireNo",System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.VarChar));
-			if (!_arraylist.Contains("InquireNo")) _arraylist.Add("InquireNo");
-			if(!_column_list.ContainsKey("InquireNo")) _column_list.Add("InquireNo","询价单号"); 
-			if(!_list.ContainsKey("InquireNo")) _list.Add("InquireNo", new EvlaRa.DataLib.CTableColumn("InquireNo","",System.Data.SqlDbType.VarChar.ToString(),14));
-			//ProviderName
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("ProviderName",System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.VarChar));
-			// Second ProviderName registration. _propertycollection has already received a VarChar
-			// ReturnValue entry, but these guards find the name from the Int input block. As a
-			// result, _arraylist keeps the earlier position, _column_list keeps the same caption,
-			// and _list keeps the Int column numbered 3 rather than number 15.
-			if (!_arraylist.Contains("ProviderName")) _arraylist.Add("ProviderName");
-			if(!_column_list.ContainsKey("ProviderName")) _column_list.Add("ProviderName","询价工厂"); 
-			if(!_list.ContainsKey("ProviderName")) _list.Add("ProviderName", new EvlaRa.DataLib.CTableColumn("ProviderName","",System.Data.SqlDbType.VarChar.ToString(),15));
-			//InquireDate
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("InquireDate",System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.DateTime));
-			if (!_arraylist.Contains("InquireDate")) _arraylist.Add("InquireDate");
-			if(!_column_list.ContainsKey("InquireDate")) _column_list.Add("InquireDate","询价日期"); 
-			if(!_list.ContainsKey("InquireDate")) _list.Add("InquireDate", new EvlaRa.DataLib.CTableColumn("InquireDate","",System.Data.SqlDbType.DateTime.ToString(),16));
-			//ReturnDate
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("ReturnDate",System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.DateTime));
-			if (!_arraylist.Contains("ReturnDate")) _arraylist.Add("ReturnDate");
-			if(!_column_list.ContainsKey("ReturnDate")) _column_list.Add("ReturnDate","反馈日期"); 
-			if(!_list.ContainsKey("ReturnDate")) _list.Add("ReturnDate", new EvlaRa.DataLib.CTableColumn("ReturnDate","",System.Data.SqlDbType.DateTime.ToString(),17));
-			//GoodsCode
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("GoodsCode",System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.VarChar));
-			// GoodsCode is already present from the inputs, so _list keeps the column numbered 8
-			// rather than 18.
-			if (!_arraylist.Contains("GoodsCode")) _arraylist.Add("GoodsCode");
-			if(!_column_list.ContainsKey("GoodsCode")) _column_list.Add("GoodsCode","产品编码"); 
-			if(!_list.ContainsKey("GoodsCode")) _list.Add("GoodsCode", new EvlaRa.DataLib.CTableColumn("GoodsCode","",System.Data.SqlDbType.VarChar.ToString(),18));
-			//SpecNo
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("SpecNo",System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.VarChar));
-			if (!_arraylist.Contains("SpecNo")) _arraylist.Add("SpecNo");
-			if(!_column_list.ContainsKey("SpecNo")) _column_list.Add("SpecNo","规格编号"); 
-			// SpecNo exists only as a result column, so all three tables take it with number 19.
-			if(!_list.ContainsKey("SpecNo")) _list.Add("SpecNo", new EvlaRa.DataLib.CTableColumn("SpecNo","",System.Data.SqlDbType.VarChar.ToString(),19));
-			//GoodsCName
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("GoodsCName",System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.VarChar));
-			// GoodsCName is already present, so _list keeps the column numbered 9 rather than 20.
-			if (!_arraylist.Contains("GoodsCName")) _arraylist.Add("GoodsCName");
-			if(!_column_list.ContainsKey("GoodsCName")) _column_list.Add("GoodsCName","产品名称"); 
-			if(!_list.ContainsKey("GoodsCName")) _list.Add("GoodsCName", new EvlaRa.DataLib.CTableColumn("GoodsCName","",System.Data.SqlDbType.VarChar.ToString(),20));
-			//MinOrderQty
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("MinOrderQty",System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.Decimal));
-			if (!_arraylist.Contains("MinOrderQty")) _arraylist.Add("MinOrderQty");
-			if(!_column_list.ContainsKey("MinOrderQty")) _column_list.Add("MinOrderQty","最小起订量"); 
-			// MinOrderQty and ProviderPrice are Decimal result columns with no dictionary table.
-			if(!_list.ContainsKey("MinOrderQty")) _list.Add("MinOrderQty", new EvlaRa.DataLib.CTableColumn("MinOrderQty","",System.Data.SqlDbType.Decimal.ToString(),21));
-			//ProviderPrice
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("ProviderPrice",System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.Decimal));
-			if (!_arraylist.Contains("ProviderPrice")) _arraylist.Add("ProviderPrice");
-			if(!_column_list.ContainsKey("ProviderPrice")) _column_list.Add("ProviderPrice","工厂报价"); 
-			if(!_list.ContainsKey("ProviderPrice")) _list.Add("ProviderPrice", new EvlaRa.DataLib.CTableColumn("ProviderPrice","",System.Data.SqlDbType.Decimal.ToString(),22));
-			//CompanyID
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("CompanyID",System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.Int));
+			// Result columns, in order. ProviderName, GoodsCode, GoodsCName and IsDefault are
+			// already present from the inputs, so _list keeps their columns numbered 3, 8, 9 and 7.
+			// _result_columns holds the type and number given here.
+			AddResult("InquireTaskNo","任务单号","",System.Data.SqlDbType.VarChar,13);
+			AddResult("InquireNo","询价单号","",System.Data.SqlDbType.VarChar,14);
+			AddResult("ProviderName","询价工厂","",System.Data.SqlDbType.VarChar,15);
+			AddResult("InquireDate","询价日期","",System.Data.SqlDbType.DateTime,16);
+			AddResult("ReturnDate","反馈日期","",System.Data.SqlDbType.DateTime,17);
+			AddResult("GoodsCode","产品编码","",System.Data.SqlDbType.VarChar,18);
+			AddResult("SpecNo","规格编号","",System.Data.SqlDbType.VarChar,19);
+			AddResult("GoodsCName","产品名称","",System.Data.SqlDbType.VarChar,20);
+			AddResult("MinOrderQty","最小起订量","",System.Data.SqlDbType.Decimal,21);
+			AddResult("ProviderPrice","工厂报价","",System.Data.SqlDbType.Decimal,22);
 			// CompanyID is an Int column linked to DictCompany. Because its key differs from
 			// CompanyIDs, it gets new entries numbered 23 in every table.
 			_qurycollection.Add( EvlaRa.DataLib.CQueryShowPara.Instance( new EvlaRa.DataLib.CTableColumn("CompanyID","DictCompany",System.Data.SqlDbType.Int.ToString(),23)));
-			if (!_arraylist.Contains("CompanyID")) _arraylist.Add("CompanyID");
-			if(!_column_list.ContainsKey("CompanyID")) _column_list.Add("CompanyID","询价单位"); 
-			if(!_list.ContainsKey("CompanyID")) _list.Add("CompanyID", new EvlaRa.DataLib.CTableColumn("CompanyID","DictCompany",System.Data.SqlDbType.Int.ToString(),23));
-			//OpCode
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("OpCode",System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.VarChar));
+			AddResult("CompanyID","询价单位","DictCompany",System.Data.SqlDbType.Int,23);
 			// OpCode is linked to DictUser, which sends it to the query collection, unlike the
 			// Opcodes input.
 			_qurycollection.Add( EvlaRa.DataLib.CQueryShowPara.Instance( new EvlaRa.DataLib.CTableColumn("OpCode","DictUser",System.Data.SqlDbType.VarChar.ToString(),24)));
-			if (!_arraylist.Contains("OpCode")) _arraylist.Add("OpCode");
-			if(!_column_list.ContainsKey("OpCode")) _column_list.Add("OpCode","操作员"); 
-			if(!_list.ContainsKey("OpCode")) _list.Add("OpCode", new EvlaRa.DataLib.CTableColumn("OpCode","DictUser",System.Data.SqlDbType.VarChar.ToString(),24));
-			//IsDefault
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("IsDefault",System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.Char));
+			AddResult("OpCode","操作员","DictUser",System.Data.SqlDbType.VarChar,24);
 			// The unguarded query Add gives IsDefault a second query entry, numbered 25. _list
 			// still holds the column numbered 7 from the input block.
 			_qurycollection.Add( EvlaRa.DataLib.CQueryShowPara.Instance( new EvlaRa.DataLib.CTableColumn("IsDefault","DictBoolean",System.Data.SqlDbType.Char.ToString(),25)));
-			if (!_arraylist.Contains("IsDefault")) _arraylist.Add("IsDefault");
-			if(!_column_list.ContainsKey("IsDefault")) _column_list.Add("IsDefault","推荐"); 
-			if(!_list.ContainsKey("IsDefault")) _list.Add("IsDefault", new EvlaRa.DataLib.CTableColumn("IsDefault","DictBoolean",System.Data.SqlDbType.Char.ToString(),25));
-			//MoneyKind
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("MoneyKind",System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.Int));
+			AddResult("IsDefault","推荐","DictBoolean",System.Data.SqlDbType.Char,25);
 			_qurycollection.Add( EvlaRa.DataLib.CQueryShowPara.Instance( new EvlaRa.DataLib.CTableColumn("MoneyKind","DictCurrency",System.Data.SqlDbType.Int.ToString(),26)));
 			// After this last block _arraylist holds 23 names. By then _propertycollection has
 			// received 27 Add calls and _qurycollection 9.
-			if (!_arraylist.Contains("MoneyKind")) _arraylist.Add("MoneyKind");
-			if(!_column_list.ContainsKey("MoneyKind")) _column_list.Add("MoneyKind","币种"); 
-			if(!_list.ContainsKey("MoneyKind")) _list.Add("MoneyKind", new EvlaRa.DataLib.CTableColumn("MoneyKind","DictCurrency",System.Data.SqlDbType.Int.ToString(),26));
-		}
+			AddResult("MoneyKind","币种","DictCurrency",System.Data.SqlDbType.Int,26);
+		}
+
+		/// <summary>
+		/// Result column names in registration order, and each name's own CTableColumn.
+		/// </summary>
+		private System.Collections.ArrayList _result_names;
+		private System.Collections.Hashtable _result_columns;
+
+		/// <summary>
+		/// Registers one result column. The shared lookup tables keep an input entry of the same
+		/// name, while the two result tables always take the column. A column linked to a
+		/// dictionary table also needs its own _qurycollection entry in the constructor.
+		/// </summary>
+		private void AddResult(string v_name, string v_caption, string v_dict, System.Data.SqlDbType v_type, int v_number)
+		{
+			EvlaRa.DataLib.CTableColumn v_column = new EvlaRa.DataLib.CTableColumn(v_name,v_dict,v_type.ToString(),v_number);
+			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty(v_name,System.Data.ParameterDirection.ReturnValue, v_type));
+			if (!_arraylist.Contains(v_name)) _arraylist.Add(v_name);
+			if(!_column_list.ContainsKey(v_name)) _column_list.Add(v_name,v_caption);
+			if(!_list.ContainsKey(v_name)) _list.Add(v_name, v_column);
+			_result_names.Add(v_name);
+			_result_columns.Add(v_name, v_column);
+		}
+
+		/// <summary>
+		/// Returns the result column names in order. Each call gives a new array.
+		/// </summary>
+		public string[] GetResultNames()
+		{
+			return (string[])_result_names.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Returns the column of one result, or null when the name is not a result column.
+		/// </summary>
+		public EvlaRa.DataLib.CTableColumn GetResultColumn(string v_name)
+		{
+			return (EvlaRa.DataLib.CTableColumn)_result_columns[v_name];
+		}
+
 		public static CPara_stat410001 Instance()
 		{
 			// Each call runs the constructor again and returns a new object with fresh tables.
